Adding a unit to an instance changes namespace prefixes that the author of that instance chose. If the ISO 4217 namespace is bound to `cur`, registering a currency measure rebinds it to `iso4217`, and the XBRL instance namespace is likewise forced to `xbrli`. Any prefix is legal there, so this rewrites people's documents for no gain and may upset content that relies on the old prefix. An author's prefix should be left alone. Where there is no prefix, an empty one, or a machine-made one such as `ns1`, the standard prefix should still be set as it is today.

`registerMeasureNamespacePrefix` asks the instance which prefix it holds for the measure's namespace, and then handles two URIs, ISO 4217 and the XBRL instance namespace. For each of them it calls `putNamespacePrefix` whenever the current prefix is null or is not equal to the standard one. That condition treats two different situations as one: the instance has nothing readable to offer, or the instance has a good prefix that merely isn't ours. The second case is the bug.

In XML a prefix is only a local name for a URI, so an instance that binds ISO 4217 to `cur` is as correct as one that uses `iso4217`. Rebinding it brings no benefit to the unit being registered. It does alter a declaration the author wrote, and if some other text in the instance carries a qualified name with the old prefix, that text probably no longer resolves once the binding moves. I would have to check how the library treats such text on save, but the overwrite is unwelcome even if nothing breaks.

The comment above the method shows why the overwrite exists: its example is a namespace mapped to `ns1` that becomes `iso4217`. A name like that is almost certainly handed out by a library when nobody picked one, and replacing it makes the instance easier to read. So I don't want to reduce the condition to a plain null check. That would be the shortest fix, but it would leave `ns1` in place and lose a result that is documented and that somebody plainly wanted.

What I need is a test for whether a prefix may give way. I count three forms as replaceable: null, the empty string, and `ns` followed by one or more digits and nothing else. Everything else is taken as the author's choice. The rule belongs in one small private helper, because both namespace branches need exactly the same answer and the two conditions should not drift apart. The `ns` stem becomes a constant beside the two standard prefixes.

With ISO 4217 bound to `cur`, the present condition finds a prefix that is not null and not equal to `iso4217`, so it writes `iso4217`. Under the new rule `cur` does not start with `ns`, the helper answers false, and nothing is written, so `cur` stays. With `ns1`, the present condition writes `iso4217`; the new rule sees the stem followed by the digit 1, answers true, and writes `iso4217` as well. The XBRL instance namespace goes the same way: `x` is kept, and `ns2` becomes `xbrli`.

The standard prefixes need no comparison of their own any more. Neither `iso4217` nor `xbrli` starts with `ns`, so the helper answers false for both and a namespace that already has its standard prefix is still not written again. The empty prefix deserves a decision. Today it differs from the standard one and is therefore replaced, and I keep that, since the task is about prefixes somebody chose and an empty one gives a measure nothing to be written with in front of its colon.

The edges of the generated form matter too. A bare `ns` has no digits, so it should count as chosen, which is why the helper requires the prefix to be longer than the stem. A name such as `nsd1` or `ns1a` contains a letter after the stem and is kept. I compare ordinally and accept only the characters 0 to 9, so the answer does not depend on the culture of the machine. An author who really typed `ns1` will still see it replaced, exactly as now; the string alone cannot tell the two origins apart.

The simple, multiply and divide units all call this method with an instance and a measure, the divide unit once for the numerator and once for the denominator. Its signature and its void result stay, so none of them needs touching. Three comments do become false, though: the file header speaks of a helper that sets standard prefixes, the constants are described as forced, and the method summary promises a rebind without mentioning prefixes that are kept. They have to state the new rule, because a subclass author would rely on them.

A test should register an ISO 4217 measure on instances whose binding is absent, empty, `ns1`, `ns12`, `iso4217`, `ns`, `nsd1` and `cur`. The first four should end as `iso4217` and the rest should come out as they went in. The same set for the XBRL instance namespace, with `xbrli` as the standard prefix, guards the second branch. I would also register twice on the `cur` instance, to pin down that repeated units do not wear the author's choice away.

@@ -1,7 +1,7 @@
 /*
  * Base for unit wrappers: keeps the unit id given at construction, leaves the underlying Unit
- * object and the unit type to subclasses, and offers a helper that sets standard namespace
- * prefixes for a measure in an instance.
+ * object and the unit type to subclasses, and offers a helper that gives the namespace of a
+ * measure its standard prefix in an instance whose author has not chosen one.
  */
 using System;
 using Pelvitia.XML.XBRL.XWand.Common;
@@ -15,11 +15,16 @@
 		private static readonly ILog logger = LogManager.GetLogger(typeof(DRADATIXUnitImpl));
 
 		/// <summary>
-		/// Prefixes forced by registerMeasureNamespacePrefix for the ISO 4217 and XBRL instance
-		/// namespaces.
+		/// Prefixes that registerMeasureNamespacePrefix gives to the ISO 4217 and XBRL instance
+		/// namespaces when the instance has no prefix of the author's choice for them.
 		/// </summary>
 		private static readonly string ISO4217_NAMESPACE_PREFIX = "iso4217";
 		private static readonly string XBRLI_NAMESPACE_PREFIX = "xbrli";
+
+		/// <summary>
+		/// Start of a generated prefix; only digits follow it, as in ns1.
+		/// </summary>
+		private static readonly string GENERATED_PREFIX_STEM = "ns";
 
 		private string id;
 
@@ -48,8 +53,9 @@
 
 		/// <summary>
 		/// Only the two namespaces named below are touched; any other URI, a null URI or a null
-		/// instance leaves the instance unchanged. Example: if the ISO 4217 URI is currently mapped
-		/// to ns1, it is remapped to iso4217; if it already maps to iso4217, nothing is written.
+		/// instance leaves the instance unchanged. A prefix chosen by the author of the instance is
+		/// kept. Example: if the ISO 4217 URI has no prefix or is currently mapped to ns1, it is
+		/// mapped to iso4217; if it already maps to iso4217 or to cur, nothing is written.
 		/// </summary>
 		protected void registerMeasureNamespacePrefix(Instance instance, DRADATIXMeasure measure) {
 			string METHOD_NAME = "registerMeasureNamespacePrefix";
@@ -61,11 +67,11 @@
 				if (namespaceURI != null) {
 					string namespacePrefix = instance.getNamespacePrefix(namespaceURI);
 					if (namespaceURI.Equals("http://www.xbrl.org/2003/iso4217")) {
-						if (namespacePrefix == null || !namespacePrefix.Equals(ISO4217_NAMESPACE_PREFIX)) {
+						if (isReplaceablePrefix(namespacePrefix)) {
 							instance.putNamespacePrefix(namespaceURI, ISO4217_NAMESPACE_PREFIX);
 						}
 					} else if (namespaceURI.Equals("http://www.xbrl.org/2003/instance")) {
-						if (namespacePrefix == null || !namespacePrefix.Equals(XBRLI_NAMESPACE_PREFIX)) {
+						if (isReplaceablePrefix(namespacePrefix)) {
 							instance.putNamespacePrefix(namespaceURI, XBRLI_NAMESPACE_PREFIX);
 						}
 					}
@@ -76,6 +82,29 @@
 				ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME);
 		}
 
+		/// <summary>
+		/// Tells whether a prefix may give way to the standard one: it is null or empty, or it has
+		/// the generated form of "ns" followed by digits only. Any other prefix counts as chosen by
+		/// the author of the instance.
+		/// </summary>
+		private static bool isReplaceablePrefix(string prefix) {
+			string METHOD_NAME = "isReplaceablePrefix";
+			if (logger.IsDebugEnabled) ResourceHandler.LogEntering(logger, CLASS_NAME, METHOD_NAME, new object[]{"prefix = " + prefix});
+
+			bool replaceable = true;
+			if (prefix != null && prefix.Length > 0) {
+				int stemLength = GENERATED_PREFIX_STEM.Length;
+				replaceable = prefix.Length > stemLength && prefix.StartsWith(GENERATED_PREFIX_STEM, StringComparison.Ordinal);
+				for (int i = stemLength; replaceable && i < prefix.Length; i++) {
+					replaceable = prefix[i] >= '0' && prefix[i] <= '9';
+				}
+			}
+
+			if (logger.IsDebugEnabled)
+				ResourceHandler.LogExiting(logger, CLASS_NAME, METHOD_NAME, replaceable.ToString());
+			return replaceable;
+		}
+
 		public abstract DRADATIXUnit_Type Type { get; }
 	}
 }
